Update and delete of a counter scheme do not pair their form freezes. An allowed delete unfreezes the form twice for one freeze, and some failures while an update is being checked do the same. If the bean cannot be created before a delete, the error escapes and the delete is not cancelled. After an update, a failure to set the "Load" data source is hidden by a second attempt to create it.

Every freeze should be undone exactly once, with a refused update cancelled before its form is unfrozen. A delete that cannot be checked should be cancelled with the usual delete error, and the real "Load" error should be reported.

The handlers for update and delete each work as a pair: the Before handler stores the form in `temporaryForm` and the bean in `temporaryUdo`, and the After handler finishes with them. Such a pair only works if both halves agree on who undoes the freeze and who releases the form. In the present code they do not fully agree, and the error paths make it worse.

The clearest case is delete. `OnFormDataDeleteBefore` calls `Freeze(true)` once and its `finally` block calls `Freeze(false)` on every path, including the one where deletion is allowed. `OnFormDataDeleteAfter` then calls `Freeze(false)` again in its own `finally`. For an allowed delete, that is one freeze and two unfreezes. The form's freeze behaves as a counter as far as I know, so the extra call can undo a freeze held by some other code, or fail and skip the release that follows it.

There are two ways to balance delete. I can keep the form frozen until the After handler, as update does, or I can keep the freeze inside the Before call. I choose the second. The After handler only passes `ActionSuccess` to the bean and never writes to the form, so a longer freeze would protect nothing. It would also change what the user sees between the two events, whereas today the form is already unfrozen by then.

Delete has a second problem at the start. `CreateDocument` runs before the `try`, so an exception from the factory leaves the handler without reaching the `catch`. Nothing then calls `SetBubbleEvent(false, ...)`, and the form stored one line earlier is not released. Moving the call inside the `try`, after the freeze, sends a factory failure through the same `catch` as any other failure of the check. The delete is then cancelled with the `UdoObjectDeleteError` message, and the `finally` block releases the form.

Update needs the opposite ownership rule. `OnFormDataUpdateAfter` reloads the form from the bean, so the freeze has to last across the pair when the update goes ahead. The Before handler should therefore undo its own work only when it refuses the update or throws. The rule is right today, but it is written out twice, once in the refusal branch and once in the `catch`, and those two copies can both run in a single call.

Take an update where `LoadToFormBeforeUpdate` returns false and the lookup of the translated message then throws. At present the refusal branch has already called `Freeze(false)`, and the `catch` calls it again, so one freeze gets two unfreezes. With the new code the branch only asks for the cancellation, the `catch` logs the exception and cancels with its text, and the single cleanup in `finally` unfreezes once and releases once.

I record the state in two local variables. `frozen` becomes true only after `Freeze(true)` has returned, so a freeze that throws is never undone. `keepForm` takes the result of `LoadToFormBeforeUpdate`, so it is true only when the form should go on to the After handler. I considered a field that remembers the freeze between the two events, but it would be one more piece of shared state to keep correct, and it is not needed: an update that goes ahead always leaves the form frozen.

Reading `CurrentForm` moves in front of the `try` in the update handler, which is where delete already reads it. If that read fails today, the `catch` calls `Freeze(false)` on whatever `temporaryForm` held before, which may be null or a form that has already been released. That second failure would escape from the `catch` anyway. Reading the form first lets the original exception out directly and leaves the cleanup code with a form it really owns.

This has one visible effect on order. Today a refused update unfreezes the form and then calls `SetBubbleEvent`; afterwards it calls `SetBubbleEvent` first and unfreezes in `finally`. The refusal message and its text stay the same, and the form is unfrozen a moment later in the same call. I accept this because one cleanup point is what guarantees the balance. If `SetBubbleEvent` itself throws from the `catch`, the form is now still released, whereas today that release is skipped.

The remaining weak spot is the `Load` user data source in `OnFormDataUpdateAfter`. The outer `catch` there is meant for a source that does not exist yet, but it encloses the assignment of `ValueEx` as well as the lookup. Any failure to assign is therefore treated as a missing source. The code fetches both collections again and calls `Add("Load", BoDataType.dt_SHORT_NUMBER, 5)`, although the source is already there.

Two forms show the difference. On a form without `Load`, `Item("Load")` throws, the source is added with size 5, and its value becomes "1"; the result is the same before and after. On a form that has `Load` but rejects the value "1", the present code goes on to add a duplicate, and the error on the status bar is probably about that duplicate. The new code calls `Add` only when the lookup fails, so the error shown is the one raised by the assignment.

I move this into a method, `SetLoadDataSource`, because it is a self-contained step and its nesting currently buries the two calls that matter in the After handler. Fetching the collections once means one `finally` can release them, and an inner `finally` releases the source whether it was found or added. I could walk through the collection and compare identifiers to avoid the exception, but that means more COM calls and more wrappers to release. I keep the failed lookup as the signal.

Some comments have to follow the code. The one at the start of `OnFormDataDeleteBefore` says that the After handler unfreezes the form, which will no longer be true, so it has to say that only the release is left for later. The description at the top should also state that only update keeps its form frozen across the pair, since that difference is easy to undo by accident when someone makes the two pairs look alike.

A test with a fake form that counts calls should pin the balance. An allowed delete followed by its After call should give one `Freeze(true)`, one `Freeze(false)` and one release, and a factory that throws should leave the delete cancelled and the form released. An accepted update should leave the Before handler with the form still frozen and unreleased, while a refused one should leave it unfrozen and released once. For `Load`, the tests should cover a missing source, an existing source, and an assignment that throws without any call to `Add`.

@@ -4,7 +4,7 @@
  * Before handler builds a new bean, copies the form into it, and can cancel the action with
  * SetBubbleEvent(false, message). The matching After handler reuses that bean through the shared
  * temporaryUdo field, so a Before call must come before its After call. Update and delete also
- * keep the form in temporaryForm across the pair.
+ * keep the form in temporaryForm across the pair, but only update keeps it frozen that long.
  */
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -82,25 +82,34 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                temporaryForm = businessObjectInfo.CurrentForm;
+            var frozen = false;
+            var keepForm = false;
+            temporaryForm = businessObjectInfo.CurrentForm;
+            try
+            {
                 temporaryForm.Freeze(true);
+                frozen = true;
                 temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.PF_CT_CTS);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
-                {
-                    temporaryForm.Freeze(false);
+                keepForm = (temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm);
+                if (!keepForm)
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
+            }
+            finally
+            {
+                // The only place that undoes the freeze here, so a refusal that also throws
+                // cannot unfreeze the form twice.
+                if (!keepForm)
+                {
+                    if (frozen)
+                        temporaryForm.Freeze(false);
                     temporaryForm.ReleaseComObject();
                 }
-            }
-            catch (System.Exception ex)
-            {
-                temporaryForm.Freeze(false);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
-                temporaryForm.ReleaseComObject();
             }
         }
 
@@ -114,59 +123,7 @@
             {
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
-                // The "Load" user data source may not exist yet. In that case Item throws, the
-                // inner catch releases the collections fetched so far and rethrows, and this outer
-                // catch creates the source as a short number of size 5 before setting it.
-                try
-                {
-                    var dataSources = temporaryForm.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    SAPbouiCOM.UserDataSource loadSource;
-                    try
-                    {
-                        loadSource = userDataSources.Item("Load");
-                    }
-                    catch
-                    {
-                        userDataSources.ReleaseComObject();
-                        dataSources.ReleaseComObject();
-                        throw;
-                    }
-                    try
-                    {
-                        // The COM wrappers fetched above are released in the finally whether or
-                        // not this assignment succeeds.
-                        loadSource.ValueEx = "1";
-                    }
-                    finally
-                    {
-                        loadSource.ReleaseComObject();
-                        userDataSources.ReleaseComObject();
-                        dataSources.ReleaseComObject();
-                    }
-                }
-                catch
-                {
-                    var dataSources = temporaryForm.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-                    try
-                    {
-                        var loadSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            loadSource.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            loadSource.ReleaseComObject();
-                        }
-                    }
-                    finally
-                    {
-                        userDataSources.ReleaseComObject();
-                        dataSources.ReleaseComObject();
-                    }
-                }
+                SetLoadDataSource();
             }
             catch (System.Exception ex)
             {
@@ -184,13 +141,15 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // temporaryForm is kept for OnFormDataDeleteAfter, which unfreezes and releases it; it
-            // is released here only when the delete is cancelled.
+            // temporaryForm is kept for OnFormDataDeleteAfter, which releases it; it is released
+            // here only when the delete is cancelled. The freeze always ends within this call.
+            var frozen = false;
             temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.PF_CT_CTS);
             try
             {
                 temporaryForm.Freeze(true);
+                frozen = true;
+                temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.PF_CT_CTS);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 // CanDelete alone decides whether deletion is allowed. A refusal cancels the
                 // delete with a fixed translated message.
@@ -204,7 +163,8 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
+                if (frozen)
+                    temporaryForm.Freeze(false);
                 if (!GetBubbleEvent())
                     temporaryForm.ReleaseComObject();
             }
@@ -227,7 +187,7 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
+                // OnFormDataDeleteBefore has already undone its own freeze.
                 temporaryForm.ReleaseComObject();
             }
         }
@@ -258,6 +218,43 @@
         }
 
         /// <summary>
+        /// Sets the "Load" user data source of temporaryForm to "1" and creates the source first
+        /// when the form does not have it yet.
+        /// </summary>
+        private void SetLoadDataSource()
+        {
+            var dataSources = temporaryForm.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            try
+            {
+                SAPbouiCOM.UserDataSource loadSource;
+                try
+                {
+                    loadSource = userDataSources.Item("Load");
+                }
+                catch
+                {
+                    // Item throws for a missing source. Only the lookup is covered here, so a
+                    // failed assignment below is reported as it is.
+                    loadSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                }
+                try
+                {
+                    loadSource.ValueEx = "1";
+                }
+                finally
+                {
+                    loadSource.ReleaseComObject();
+                }
+            }
+            finally
+            {
+                userDataSources.ReleaseComObject();
+                dataSources.ReleaseComObject();
+            }
+        }
+
+        /// <summary>
         /// Only events from forms of type DORBEFEN_CtScheme reach these handlers.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
